The setting converters in this file are written in an older C# style that makes short rules slow to read. The two list filters cast first and check for null afterwards. They also share one scratch variable, declared outside the filter condition, across all entries. The label lookup copies its result into a local only to return it on the next line. Bring these conversions up to the style the language now offers, so that each reads as the rule it states. Bindings must get exactly the same results as today, including for null, unexpected input and unknown names.

Both list converters do the same thing. They try to treat the bound value as a list of Einstellung, return null if it is not one, and otherwise return the entries where Sichtbar is set and Wert parses to true. The rule fits in one sentence, but the code spreads it over an as-cast, a null check, a nested block, a separately declared bool and a trailing return null. The reader has to assemble the rule from those pieces.

The weakest spot is tmpBool. It is declared outside the lambda because the out argument needed a variable, so the lambda captures it and every entry writes to the same storage. This gives correct results today: the value is read only after a TryParse that succeeded for the same entry, since the && chain stops earlier otherwise. But that takes a moment to verify, and the extra parentheses around the first two conditions suggest a grouping that has no effect. Declaring the out variable inside the condition gives each evaluation its own variable and removes the question.

For the type check, a negated type pattern with an early return fits well. It tests and names the list in one step, and it sends everything that is not such a list, null included, straight to return null. That matches the as-cast, which also yields null for a null input and for a value of another type. The filter then sits at the top level of the method instead of inside a block. I keep the type spelled as Backend.DbModel.Einstellung, because the qualification may be there to avoid a name clash and shortening it gains nothing.

A concrete list shows that the result holds. Take three entries: one visible with Wert "True", one visible with Wert "1", and one not visible with Wert "true". Under the present lines the first passes, the second fails because TryParse rejects "1", and the third is stopped by Sichtbar before any parsing. The result is a list with one entry. The new condition evaluates the same three tests in the same order and gives the same single entry. Passing null gives null both before and after.

I considered moving the shared condition into one helper, since the second converter's comment says outright that it is the same filter. I leave that out. It would tie the two converters together, which is a design decision and not a matter of clearer idiom, and once the condition is a single plain line the repetition costs little. The ToList call has to stay in both: it gives the binding a finished list, while a bare Where would hand over a lazy query of a different type.

The label lookup has a smaller version of the same problem. After the search it checks item for null, opens a block, stores item.Label in a local called einstellung, and returns that local. The name is misleading too, because it holds a label and not a setting. A single conditional return expresses the choice directly: the label if something was found, an empty string if not.

The tempting shorter form there is item?.Label ?? string.Empty, but it is not equivalent. If a setting is found and its Label is null, the present code returns null, while the coalescing form would return an empty string. A binding can treat those two differently, for instance through a target null value, so I test item itself and return Label untouched. For an unknown name, FirstOrDefault gives null and the result is string.Empty, as now. I word the comment so that this distinction is recorded and nobody shortens the expression later without noticing.

Tests should pin down the results, not the form. For both filters that means the three-entry list above, an empty list giving an empty list, and both null and a value of another type giving null. For the lookup it means a known name giving its label, an unknown name giving an empty string, and a found setting with a null label still giving null. The lookup reads from a shared settings instance, so its tests probably need some setup, which still has to be checked.

@@ -18,16 +18,14 @@
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        var liste = value as List<Backend.DbModel.Einstellung>;
-        if (liste != null)
-        {
-            bool tmpBool;
-            // An entry is kept only if Sichtbar is set and Wert parses to true, so "True" or
-            // "true" is kept while "False", "1" or an empty value is dropped; ToList hands the
-            // binding a fixed snapshot rather than a lazy query.
-            return liste.Where(e => (e.Sichtbar && Boolean.TryParse(e.Wert, out tmpBool)) && tmpBool).ToList();
-        }
-        return null;
+        if (value is not List<Backend.DbModel.Einstellung> liste) return null;
+
+        // An entry is kept only if Sichtbar is set and Wert parses to true, so "True" or
+        // "true" is kept while "False", "1" or an empty value is dropped; ToList hands the
+        // binding a fixed snapshot rather than a lazy query.
+        return liste
+            .Where(e => e.Sichtbar && bool.TryParse(e.Wert, out bool wert) && wert)
+            .ToList();
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -40,15 +38,13 @@
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        var liste = value as List<Backend.DbModel.Einstellung>;
-        if (liste != null)
-        {
-            bool tmpBool;
-            // Same filter as EinstellungenSichtbarFilterConverter; input that is not such a list,
-            // including null, gives null.
-            return liste.Where(e => (e.Sichtbar && Boolean.TryParse(e.Wert, out tmpBool)) && tmpBool).ToList();
-        }
-        return null;
+        // Same filter as EinstellungenSichtbarFilterConverter; input that is not such a list,
+        // including null, gives null.
+        if (value is not List<Backend.DbModel.Einstellung> liste) return null;
+
+        return liste
+            .Where(e => e.Sichtbar && bool.TryParse(e.Wert, out bool wert) && wert)
+            .ToList();
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -68,13 +64,8 @@
         // Takes the first Schnelldruck setting whose Name equals the parameter exactly, comparing
         // case-sensitively.
         var item = AnwendungsEinstellungen.Instance.ReportEinstellungen.Schnelldruck.Einstellungen.FirstOrDefault(e => e.Name == quickNummer);
-        if (item != null)
-        {
-            var einstellung = item.Label;
-            return einstellung;
-        }
-        // An unknown name gives an empty label.
-        return string.Empty;
+        // An unknown name gives an empty label; a setting found without a label still gives null.
+        return item != null ? item.Label : string.Empty;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
